The menu scene only walks the level menu forward: one Left swipe and one tap on the right arrow, then the tap on level 23. Nothing checks the ends of the menu. We never see what a Right swipe does on the first page, what a Left swipe does on the last page, or whether the right arrow is hidden there. The left arrow is never tapped, and there is no swipe during a slide. The scene should cover these cases and still finish with the same level 23 tap on the same page, so that its closing line keeps its meaning.

The scene builds the menu with `Start`, prints where each page's first button sits, and prints three buttons. It then calls `On_SwipeEnd` with a Left swipe, advances ten frames, calls `On_TouchStart` with the right arrow as the picked object, and advances ten more frames. After each step `show` prints the page, the menu's x, whether `bt_gauche` and `bt_droite` are active, and `ready`. Last, it taps level 23, the base named "23" inside the button "23", and prints `GameManager.inlevel`, the menu x, whether the right arrow was destroyed, and the loaded level name.

So the menu is only ever exercised in the middle, going forward. The interesting behaviour of a paged menu is at its edges and around its animation. A Right swipe on page 0 should leave the menu where it is. A Left swipe on the last page should do the same, and `bt_droite` should be inactive on that page. The left arrow should take the menu back one page. Since `show` already prints `ready`, the menu probably refuses or queues input while it slides, and the scene never sends input in that state. None of this is checked today.

The scene already repeats one pattern: send a gesture, advance ten frames, call `show`. With many more steps, writing that out each time would bury the cases. I'll add two small helpers, `swipe(type, what)` and `tap(arrow, what)`. The tap helper takes the arrow as a `GameObject` rather than a path. `GameObject.Find` probably only finds active objects, so an arrow that is hidden at some point could come back null. Passing `menu.bt_gauche` directly avoids that. I'll leave the existing Left swipe and droite tap lines as they are, because their printed lines have to stay exactly the same.

The first-page case goes right after "after Start": one Right swipe and a `show` a second later. If the menu behaves, page and x match the "after Start" line, and the existing "Left swipe" output that follows is unchanged. I won't tap the left arrow on page 0. If it is hidden there, a player cannot touch it, and faking that touch tests nothing real.

The rest goes after "droite tapped". First come two Left swipes back to back, with `show` printed straight away and again a second later. This shows whether the second swipe is dropped while the menu is not ready. The page it ends on is not certain, so the walk to the last page is a loop on `menu.page`, not a fixed count. It swipes Left while the page is below 9, because the origins loop shows pages 0 to 9. The loop is capped at ten turns, so a menu that refuses to move cannot hang the scene. One more Left swipe then tests the last edge. After that the left arrow is tapped once, and Right swipes bring the page back down to 2, again capped at ten. Page 2 holds buttons 21 to 30, which is where the level 23 tap has always happened. The final line then sees the same page, and `arrow` still captures `bt_droite` as before. I assume `page` is an int, since it is compared here for the first time; that still has to be checked.

Take the start as an example. Today, "after Start" is followed directly by "Left swipe" at page 1. With the new lines, "after Start" is followed by "Right swipe on the first page, 1 s later", which should read page 0 with the same menu x, and then by the unchanged "Left swipe" line. Near the end, today's "droite tapped" line is followed by the level 23 line. Now about fifteen lines come between them, climbing to page 9 and coming back down to page 2. The level 23 line itself should print what it printed before, and any difference in its menu x would point at the menu failing to return to an exact page position.

What the output should pin down: page and x do not change on either edge swipe, `bt_droite` is false and `bt_gauche` is true on page 9, the gauche tap lowers the page by one, and the double swipe moves at most one page if the menu guards on `ready`. The header comment lists only the old steps, so it has to be rewritten to describe the full walk.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-// The level menu: built at Start, then a Left swipe, a tap on the right arrow and a tap on level 23.
+// The level menu: built at Start, a Right swipe on the first page, a Left swipe, a tap on the right arrow,
+// two swipes in a row, on to the last page and past it, back with the left arrow and swipes, then a tap on level 23.
 public static class menu_scene
 {
 	static MenuCreator menu;
@@ -9,6 +10,20 @@
 	static void frames(int count)
 	{
 		for (int i = 0; i < count; i++) Frame.advance(0.1f);
+	}
+
+	static void swipe(EasyTouch.SwipeType type, string what)
+	{
+		menu.On_SwipeEnd(new Gesture { swipe = type });
+		frames(10);
+		show(what);
+	}
+
+	static void tap(GameObject arrow, string what)
+	{
+		menu.On_TouchStart(new Gesture { pickObject = arrow });
+		frames(10);
+		show(what);
 	}
 
 	static void show(string what)
@@ -47,6 +62,9 @@
 		Console.WriteLine(button("60"));
 		show("after Start");
 
+		// the first page has nothing on its left: the menu must stay where it is
+		swipe(EasyTouch.SwipeType.Right, "Right swipe on the first page, 1 s later");
+
 		menu.On_SwipeEnd(new Gesture { swipe = EasyTouch.SwipeType.Left });
 		show("Left swipe");
 		frames(10);
@@ -56,6 +74,21 @@
 		frames(10);
 		show("droite tapped, 1 s later");
 
+		// a second swipe while the menu is still sliding
+		menu.On_SwipeEnd(new Gesture { swipe = EasyTouch.SwipeType.Left });
+		menu.On_SwipeEnd(new Gesture { swipe = EasyTouch.SwipeType.Left });
+		show("two Left swipes in a row");
+		frames(10);
+		show("1 s later");
+
+		// on to the last page, then past it
+		for (int n = 0; n < 10 && menu.page < 9; n++) swipe(EasyTouch.SwipeType.Left, "Left swipe, 1 s later");
+		swipe(EasyTouch.SwipeType.Left, "Left swipe on the last page, 1 s later");
+
+		// back with the left arrow, then swipes, to page 2 where level 23 is
+		tap(menu.bt_gauche, "gauche tapped, 1 s later");
+		for (int n = 0; n < 10 && menu.page > 2; n++) swipe(EasyTouch.SwipeType.Right, "Right swipe, 1 s later");
+
 		GameObject arrow = menu.bt_droite;
 		// a touch on level 23 hits its base, renamed "23" inside the button "23"
 		menu.On_TouchStart(new Gesture { pickObject = GameObject.Find("23/23") });
